The friend match window assumes that each side's roster fits the formation and that every deck serial leads to a hero. A deck with more heroes than the formation has places, an opponent with too many heroes, a serial for which no hero is found, or a selected deck with no slots at all can each break the screen.

The window should stay usable in all these cases: no markers beyond the ten places, heroes that cannot be found left out, and an empty deck treated as having no hero when starting. The player's hero list should still show every hero that is found.

The window turns three kinds of data into markers: the serials in the selected deck, the heroes those serials lead to, and the coordinates in a formation row. The present code trusts that these always line up. Nothing checks that there are at least as many places as heroes, that a lookup gives a hero, or that the deck has a first slot. I want the window to draw what it can when one of those assumptions fails.

The clearest mismatch is on the player's side. SetFormationIndex fills _formationPosList in a loop that runs exactly ten times, from Unit0_pos to Unit9_pos, and the comment above it says that hero i takes slot i. Yet _heroCount is simply _deckHeroDataList.Count, with no reference to the number of coordinates. The two figures agree only as long as the deck never holds more than ten heroes.

Take a deck with eleven filled slots. Today _formationPosList ends with ten coordinates and _heroCount is 11, so the marker loop goes round with i equal to 10 and hero 10 needs a coordinate at an index the list does not have. A List raises ArgumentOutOfRangeException there, which would stop the rebuild before it finishes. With the count taken as the smaller of 11 and 10, the loop ends after index 9 and the first ten heroes get their markers. A deck of five gives 5 under both versions.

I take that minimum against _formationPosList.Count and not against the number ten again, because the list is the thing being indexed. If someone later changes how many slots are read, the bound follows. The ten itself moves into a named constant, since the enemy side needs the same figure and has no coordinate list of its own to measure.

For the opponent, _enemyCount is enemyList.Count, equally unbounded. Each enemy probably asks the formation table for a place by its own index, and I don't know what that table does with a column that isn't there. Capping at FORMATION_SLOT_COUNT means eleven enemies give a count of 10, while three still give 3. The opponent in a friend match is another player, so ten places is the natural limit, but the number of enemy columns in the formation data still has to be checked. If there are fewer, this cap alone is not tight enough.

The second assumption is that GetHero always finds something. Both SetDeckIndex and SetFormationIndex skip serials equal to 0 and add whatever the lookup returns for the rest. If a deck still carries the serial of a hero the player no longer has, the lookup probably returns null, and that null goes into the list handed to _battleInfoHeroList.SetData and into the one used for the markers. I still need to confirm that the lookup returns null and does not throw for an unknown serial; the check only helps in the first case.

Take serials 101, 0, 102 and 103, where 102 has no hero behind it. The present loops drop the 0 and produce a list of three entries with a null in the middle. The new loop drops both and produces the heroes for 101 and 103. The hero for 103 therefore moves up to the second place, which is what already happens to heroes that follow an empty slot, so a missing hero is treated the same way as a slot left free.

The two methods build this list with identical loops, and the null check would have to go into both. If only one had it, the hero list and the markers could disagree about who is in the deck. I therefore put the lookup in GetCurrentDeckHeroList and let both call it. It reads CurrentSelectDeck at the moment of the call, so SetDeckIndex must go on assigning CurrentSelectDeckIndex first, as it does now.

I considered applying the ten-hero limit inside that same method, which would bound everything in one place. That would also hide the surplus heroes from the hero list, though, and the player would have no sign that the deck holds them. The limit concerns standing places on the field, so it belongs where markers are counted. The list keeps showing all the heroes that are found.

The third case is the start button. It reads CurrentSelectDeck[0] directly, so a deck whose list has no elements raises an exception when the player presses start. Checking the count first sends that deck down the same path as a first slot holding 0, where an error line is shown and nothing is sent. A first slot above 0 still goes on to build the packet. I leave the rule itself tied to the serial: a deck whose first serial finds no hero can still send the request, and whether to accept it is probably the server's decision.

From outside, nothing changes for ordinary data. The class is bound to UIWindow.BATTLE_FRIEND_PVP_DUAL and found by type in the PvP tests, and neither the type name nor any public method signature is affected. One thing to check is whether the code that swaps hero positions works from the marker's index or from the deck slot, because a missing hero shifts the later indices just as an empty slot does.

Tests should pin the boundaries more than the ordinary case. Ten heroes must give ten markers, and eleven must also give ten while the hero list receives eleven. The same pair is worth having for the opponent's markers. A deck with one unknown serial should give the list and the markers the same heroes in the same order, and pressing start on a deck with no slots should show the error line and send nothing. Switching from an oversized deck to a small one and back would confirm that the rebuild runs to its end every time.

@@ -27,6 +27,10 @@
 	[SerializeField] private UILabel _targetNameLabel;
 	[SerializeField] private TimeAlertLabel _startAlertLabel;
 	
+	// Number of "Unit{i}_pos" slots read from a DATA_battle_formation row. Neither side gets more
+	// markers than this.
+	private const int FORMATION_SLOT_COUNT = 10;
+	
 	private List<BattleInfoHeroPosition> _battleInfoHeroPositionList;
 	
 	public override void Open()
@@ -80,9 +84,12 @@
 	
 	public override void ClickBattleStartBtn()
 	{
+		List<long> _deckHeroSrlList = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
+		
 		// Starting requires a hero serial in the deck's first slot; otherwise an error line is
-		// shown and nothing is sent.
-		if (ClassSingleton<DeckManager>.Instance.CurrentSelectDeck[0] > 0)
+		// shown and nothing is sent. A deck without any slots has no first slot to read and is
+		// handled the same way.
+		if (_deckHeroSrlList.Count > 0 && _deckHeroSrlList[0] > 0)
 		{
 			NetworkModule.OutPacket _packet = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_FriendMatchStartBattle);
 			
@@ -110,19 +117,34 @@
 		// serials are empty slots and are skipped.
 		ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex = deckIndex;
 
+		// The list shows every hero found, even those the formation has no slot for.
+		_battleInfoHeroList.SetData(GetCurrentDeckHeroList());
+		
+		// Rebuilds the hero markers for the new deck while keeping the current formation.
+		SetFormationIndex(_currentFormationIndex);
+	}
+	
+	/// <summary>
+	/// Returns the heroes of the currently selected deck in slot order. Empty slots (serial 0) and
+	/// serials without a hero are left out, so the heroes after them move up.
+	/// </summary>
+	private List<Hero> GetCurrentDeckHeroList()
+	{
 		List<long> _deckHeroSrlList = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
 		List<Hero> _deckHeroDataList = new List<Hero>();
 		
 		for (int i = 0; i < _deckHeroSrlList.Count; i++)
 		{
-			if (_deckHeroSrlList[i] != 0)
-				_deckHeroDataList.Add(ClassSingleton<HeroManager>.Instance.GetHero(_deckHeroSrlList[i]));
-		}
-
-		_battleInfoHeroList.SetData(_deckHeroDataList);
-		
-		// Rebuilds the hero markers for the new deck while keeping the current formation.
-		SetFormationIndex(_currentFormationIndex);
+			if (_deckHeroSrlList[i] == 0)
+				continue;
+			
+			// The deck may still hold the serial of a hero the player no longer has.
+			Hero _hero = ClassSingleton<HeroManager>.Instance.GetHero(_deckHeroSrlList[i]);
+			if (_hero != null)
+				_deckHeroDataList.Add(_hero);
+		}
+		
+		return _deckHeroDataList;
 	}
 	
 	private void SetEnemyDeck()
@@ -135,7 +157,9 @@
 	
 	private void CreateBattleInfoEnemyPosition(List<CHero> enemyList)
 	{
-		int _enemyCount = enemyList.Count;
+		// Each marker needs its own place in the formation, so enemies past the last one get no
+		// marker.
+		int _enemyCount = Mathf.Min(enemyList.Count, FORMATION_SLOT_COUNT);
 
 		CSVData heroCSV = ClassSingleton<CSVDataManager>.Instance.GetData("hero");
 		CSVData formationCSV = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_formation");
@@ -189,23 +213,17 @@
 		List<Vector3> _formationPosList = new List<Vector3>();
 		// The formation row gives ten slots, "Unit0_pos" to "Unit9_pos", each resolved to an X/Z
 		// ground coordinate. Hero i of the deck takes slot i.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < FORMATION_SLOT_COUNT; i++)
 		{
 			int _posIdValue = formationCSV.GetIntValue(_currentFormationIndex, "Unit" + i + "_pos");
 			Vector3 _coord = new Vector3(positionCSV.GetFloatValue(_posIdValue, "X_POSITION"), 0, positionCSV.GetFloatValue(_posIdValue, "Z_POSITION"));
 			_formationPosList.Add(_coord);
 		}
 
-		List<long> _deckHeroSrlList = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
-		List<Hero> _deckHeroDataList = new List<Hero>();
-		
-		for (int i = 0; i < _deckHeroSrlList.Count; i++)
-		{
-			if (_deckHeroSrlList[i] != 0)
-				_deckHeroDataList.Add(ClassSingleton<HeroManager>.Instance.GetHero(_deckHeroSrlList[i]));
-		}
-		
-		int _heroCount = _deckHeroDataList.Count;
+		List<Hero> _deckHeroDataList = GetCurrentDeckHeroList();
+		
+		// Heroes past the last slot have no coordinate to stand on, so they get no marker.
+		int _heroCount = Mathf.Min(_deckHeroDataList.Count, _formationPosList.Count);
 		
 		List<BattleInfoHeroPosition> _battlePositionList = new List<BattleInfoHeroPosition>();
 		for (int i = 0; i < _heroCount; i++)
